When the paint list opens on a product it always lands on the first paint, even if the screen already knows which paint should be in view, such as the one a player owns. Let callers say, along with a product's paints, which paint the list opens on. Products without such a choice, or whose choice is not among their paints, must keep opening on the first.

After a refresh, repsitionScrollVew waits one frame, calls SetPage(0), then reads the row at currentPage into SelectingPaint and announces it through OnSelectingPaintChanged. The zero is fixed, and SetData takes only a product id and its paint ids, so a caller has no way to ask for another starting point. Moving the list afterwards would be a poor substitute, because the first paint has already been announced by then and listeners have reacted to a selection nobody wanted.

The natural home for the choice is SetData, since the paint to open on belongs to the product just as its paint list does. Both store screens call it with two arguments, so an optional third parameter defaulting to null keeps those calls compiling and meaning what they mean now. I store the value in a dictionary beside curData, keyed the same way, and write it on every call. A later two-argument SetData therefore clears an earlier choice and leaves nothing stale behind. Handing the paint to the refresh call instead would make every place that shows a product carry it, and I would have to pass it on into the coroutine.

In the coroutine I look the choice up by curProductID and search the rows for a matching PaintID. Searching the rows, and not the stored array, ties the page to what is actually drawn when the frame has passed. Take rows red, blue and green with green chosen: today the call is SetPage(0) and red is announced; with the change it is SetPage(2), and green is announced as long as currentPage follows SetPage, which the existing read already relies on. If gold is chosen, FindIndex gives -1, Mathf.Max turns that into 0, and red is announced as before. A null or empty choice gives 0 without searching.

The arrows need care. The snap view probably reports its page change through OnChangeIndex, but I do not want an opening page other than the first to depend on that, so for a page above 0 the coroutine sets both images itself. Opening on green gives left on and right off, since 2 is not below 2; opening on blue gives both on. I do this only while the container is active, so a list hidden during the waiting frame does not get its arrows back. For page 0 I leave the arrows alone, which keeps the default path as it is.

Two comments speak of the first page or SetPage(0) and have to follow the new behaviour. A test should pin down a choice in the middle, one at the end, an unknown paint, no choice at all, and a choice cleared by a second SetData, checking the announced paint each time and the arrows for the middle and last pages. It should also hide the list before the frame passes and confirm that both arrows stay off.

@@ -4,7 +4,7 @@
  * pooled CarStorePaintUI rows to match that list. curPaintUIList and curPaintUIActionList are kept
  * index-aligned so each row's click delegate can later be removed. The selection changes on a
  * click, on the snap view's index event while SwitchEmpty has it subscribed, or in the coroutine
- * that resets to the first page one frame after a refresh; the last two raise
+ * that moves to the product's opening page one frame after a refresh; the last two raise
  * OnSelectingPaintChanged.
  */
 using System;
@@ -39,6 +39,10 @@
         /// Paint ids per product id; SetData overwrites an existing entry for the same product.
         /// </summary>
         Dictionary<string, string[]> curData = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Paint each product opens on, per product id; null means the first paint.
+        /// </summary>
+        Dictionary<string, string> curOpeningPaints = new Dictionary<string, string>();
         List<CarStorePaintUI> curPaintUIList = new List<CarStorePaintUI>();
         /// <summary>
         /// Click delegates, at the same index as their row; the stored instance is needed because
@@ -77,9 +81,14 @@
         {
             return curData.ContainsKey(productID);
         }
-        public void SetData(string productID, string[] paints)
+        /// <summary>
+        /// openingPaint is the paint the list opens on the next time this product is drawn. Left
+        /// out, or not among the paints, the list opens on the first one.
+        /// </summary>
+        public void SetData(string productID, string[] paints, string openingPaint = null)
         {
             curData[productID] = paints;
+            curOpeningPaints[productID] = openingPaint;
         }
         /// <summary>
         /// Example: going from a product with 4 paints to one with 2 reuses rows 0 and 1,
@@ -189,13 +198,33 @@
             if (OnSelectingPaintChanged != null) { OnSelectingPaintChanged(SelectingPaint); }
         }
         /// <summary>
-        /// Waiting one frame lets the new rows take effect before SetPage(0); the paint at
-        /// currentPage is then stored as the selection and announced.
+        /// Index of the row holding the current product's opening paint, or 0 when none is set or
+        /// no row matches it.
+        /// </summary>
+        int getOpeningPage()
+        {
+            string openingPaint;
+            if (!curOpeningPaints.TryGetValue(curProductID, out openingPaint) || string.IsNullOrEmpty(openingPaint))
+            {
+                return 0;
+            }
+            return Mathf.Max(0, curPaintUIList.FindIndex(paintUI => paintUI.PaintID == openingPaint));
+        }
+        /// <summary>
+        /// Waiting one frame lets the new rows take effect before SetPage moves to the opening
+        /// page; the paint at currentPage is then stored as the selection and announced.
         /// </summary>
         IEnumerator repsitionScrollVew()
         {
             yield return null;
-            paintScrollViewSnap.SetPage(0);
+            int openingPage = getOpeningPage();
+            paintScrollViewSnap.SetPage(openingPage);
+            // Past the first page the arrows are set here too, unless the list was hidden meanwhile.
+            if (openingPage > 0 && container.activeSelf)
+            {
+                paintLeftDirect.enabled = true;
+                paintRightDirect.enabled = openingPage < curPaintUIList.Count - 1;
+            }
             SelectingPaint = curPaintUIList[paintScrollViewSnap.currentPage].PaintID;
             if (OnSelectingPaintChanged != null) { OnSelectingPaintChanged(SelectingPaint); }
         }
